The chat controller's endpoints repeat the same plumbing. Three of them each carry their own copy of the code that reads the request body into a chat entity, and all five spell out the same successful response by hand. Any change to how a body is parsed or a success is reported has to be made in several places and can easily drift. Each of these two steps should be stated once and shared by the endpoints that need it. This is a pure clean-up: routes, request handling, response contents and failure behaviour must stay exactly as they are.

Two pieces of plumbing are copied through the endpoints here. SendMessage, GetConectionId and GetLoadedMessage each open a StreamReader on this.Request.Body, read it to the end, copy the text into a second local called JSONbody and deserialise that into a ChatEntity. All five endpoints then set StatusCode to 1, StatusMessage to "Success" and Data to an encrypted JSON string. Only the value being serialised differs: the literal 1 in SendMessage, GetConectionId and Connected, the DataSet in GetUserChat, and the LoadedMessage string in GetLoadedMessage.

The cost is that the shape of a success is a rule with no home. If the response ever needs a different message or a different encoding, somebody has to find five copies and keep them equal. The same goes for the body: three readers have to agree on how a ChatEntity arrives, although nothing about the parsing is specific to any one endpoint. The actual work of each method, a hub call or a query, is a line or two lost among these blocks.

I want two private helpers beside the existing private members _chatHub and clConnObj. ReadChatEntity reads and deserialises the body, and SetSuccess fills a CommonDataOut that the endpoint already owns. Private methods on a controller are not picked up as actions, so the routing that works by action name gains nothing new. Both helpers use only calls these endpoints already make, so no import is needed.

An obvious alternative is one wrapper that takes a delegate and owns the try, the catch and the response together. It would remove more lines, but it would turn every endpoint body into a lambda and move the exception handling as well, which is a larger change than the duplication calls for. Another is to let GetConectionId call SendMessage, since their bodies do the same thing today. That would tie two separately named endpoints together, and the name GetConectionId suggests they may not always want to match. Small helpers leave each endpoint readable from top to bottom.

The order inside SetSuccess matters. Today the two status fields are assigned before JsonConvert.SerializeObject and Common.EncryptAPIData_unicode run. If either of those throws, the object already says 1 and "Success" while Data has not been assigned. That is a slightly odd result, but it is present behaviour, so the helper has to change the object passed in, in the same order, and has to do the serialising itself. If the endpoints serialised first and passed in a finished string, a serialisation failure would leave StatusCode unset instead. Building and returning a new CommonDataOut from the helper would have the same defect, because the assignment would never happen when something throws.

The data parameter is typed as object, which is what SerializeObject accepts anyway. The integer 1 is therefore still serialised as the text 1, a DataSet still goes through the converter chosen from its runtime type, and the history string still comes out as a quoted JSON string. That last point is noted in a comment in GetLoadedMessage, and the comment stays directly above the call because it is still true there.

For the body, take a post to SendMessage containing {"ToUserId":42,"message":"hi"}, where ToUserId is probably numeric. At present the inline block fills a_Chat, and the hub's SendMessage receives "42" and "hi", along with whatever HasFile and FileName default to. With the helper, the same text goes through the same DeserializeObject<ChatEntity> call and the hub receives the same arguments. The response still carries 1 and "Success", with Data being the encrypted form of 1.

Now take an empty body. Json.NET returns null for an empty string, so today a_Chat is overwritten with null and a_Chat.ToUserId throws inside the try. ReadChatEntity also returns null and the same expression throws in the same place, so the catch takes it and no success field has been set. Malformed JSON such as a lone opening brace throws during deserialisation. That now happens one call deeper, but the await sits inside the same try, so the same catch still handles it. The only trace of the difference is an extra frame in the exception's stack.

The a_Chat declaration moves into the try block. The initial new ChatEntity() was always replaced before it was read, and the catch has no need of it, so the narrower scope is safe. The reader is still disposed before the hub or the query is awaited, because the using block closes when the helper returns. The blank response object itself has to remain declared outside the try, since it is the thing returned after a failure.

A test should pin the response of each endpoint: status 1, "Success" and a payload that decrypts to 1 for the three hub endpoints, to the serialised DataSet for GetUserChat, and to a quoted string for GetLoadedMessage. It should also cover an empty body and a malformed one on the three endpoints that read it, checking that the status fields stay unset and the hub is not called. A case where the payload cannot be serialised would be worth adding, to fix the order in which the fields are assigned.

@@ -63,30 +63,44 @@
         /// </summary>
         private ChatHub _chatHub => new ChatHub(strConnectionString, Context, configuration, hubContext);
         private clConn clConnObj => new clConn(strConnectionString);
+
+        /// <summary>
+        /// Reads the raw request body as a ChatEntity. An empty body gives null.
+        /// </summary>
+        private async Task<ChatEntity> ReadChatEntity()
+        {
+            using (var reader = new System.IO.StreamReader(this.Request.Body))
+            {
+                var body = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<ChatEntity>(body);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the success fields. The status is set before the data is serialised and
+        /// encrypted, so it stands even when one of those steps throws.
+        /// </summary>
+        private static void SetSuccess(CommonDataOut commonDataOutObj, object data)
+        {
+            commonDataOutObj.StatusCode = 1;
+            commonDataOutObj.StatusMessage = "Success";
+            commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(data));
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> SendMessage()
         {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             List<UserConnectionSignal> returnType = new List<UserConnectionSignal>();
-            ChatEntity a_Chat = new ChatEntity();
-            try
-            {
-
-                using (var reader = new System.IO.StreamReader(this.Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    string JSONbody = body;
-                    a_Chat = JsonConvert.DeserializeObject<ChatEntity>(JSONbody);
-                }
+            try
+            {
+                ChatEntity a_Chat = await ReadChatEntity();
 
                 // The recipient user id is converted to a string before reaching the hub. HasFile
                 // and FileName travel with the message text.
                 await _chatHub.SendMessage(a_Chat.ToUserId.ToString(), a_Chat.message, a_Chat.HasFile, a_Chat.FileName);
 
-
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(1));
+                SetSuccess(commonDataOutObj, 1);
             }
             catch (Exception ex)
             {
@@ -103,22 +117,13 @@
         {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             List<UserConnectionSignal> returnType = new List<UserConnectionSignal>();
-            ChatEntity a_Chat = new ChatEntity();
-            try
-            {
-
-                using (var reader = new System.IO.StreamReader(this.Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    string JSONbody = body;
-                    a_Chat = JsonConvert.DeserializeObject<ChatEntity>(JSONbody);
-                }
+            try
+            {
+                ChatEntity a_Chat = await ReadChatEntity();
 
                 await _chatHub.SendMessage(a_Chat.ToUserId.ToString(), a_Chat.message, a_Chat.HasFile, a_Chat.FileName);
 
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(1));
+                SetSuccess(commonDataOutObj, 1);
             }
             catch (Exception ex)
             {
@@ -139,9 +144,7 @@
                 // built ChatHub instance.
                 await _chatHub.OnConnectedAsync();
 
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(1));
+                SetSuccess(commonDataOutObj, 1);
             }
             catch (Exception ex)
             {
@@ -163,9 +166,7 @@
                 // still reports success.
                 DataSet DsUserList = await GetUserChatDB();
                 Dsuser = DsUserList;
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Dsuser));
+                SetSuccess(commonDataOutObj, Dsuser);
             }
             catch (Exception ex)
             {
@@ -179,24 +180,16 @@
         {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             string LoadedMessage = "";
-            ChatEntity a_Chat = new ChatEntity();
-            try
-            {
-                using (var reader = new System.IO.StreamReader(this.Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    string JSONbody = body;
-                    a_Chat = JsonConvert.DeserializeObject<ChatEntity>(JSONbody);
-                }
+            try
+            {
+                ChatEntity a_Chat = await ReadChatEntity();
                 // Fetches the history between the posted FromUserId and the signed-in user, who is
                 // always the other party.
                 string messagesList = await LoadMessagesDB(a_Chat.FromUserId.ToString());
                 LoadedMessage = messagesList;
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
                 // The procedure's string is JSON-serialised again before encryption, so the client
                 // decrypts a quoted JSON string.
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(LoadedMessage));
+                SetSuccess(commonDataOutObj, LoadedMessage);
 
             }
             catch (Exception ex)
